The time coordination message only tells a consumer what the mission time is in UTC. Tower and ATIS style displays also need the local clock time on the map. The knowledge of each map's offset is locked inside the `MissionTimeUTC` setter's switch, where only the local-to-UTC conversion can use it. A consumer that receives the message, or deserializes it, cannot ask what time it is on the map or what the map's offset is. The message should expose the local mission time and the map's UTC offset as well, using the same per-map offsets as the UTC conversion.

Today the only way a mission time gets into this class with map awareness is the `MissionTimeUTC` setter. It splits a string such as "2016 6 21 14 0 0 Caucasus" into seven tokens and builds a `DateTime` from the first six. It then runs a switch on the map name that subtracts a fixed number of hours, or 3.5 for PersianGulf, to turn the local mission time into UTC. After that the local time is gone. The object keeps only `_dateTime`, which now holds UTC, and `_map`. The offsets live only as literals inside the switch cases.

That is enough for the UTC side of the program, but it leaves a gap for anything that wants to show the clock as a pilot would see it on the map. Such a consumer has the map name through `Map`, but it would have to keep its own copy of the offset table and invert it. Keeping a second copy means two tables that can drift apart when a map is added here. I want this class, which already owns the offsets, to answer both questions. It should give the local mission time and the map's UTC offset.

The first step is to move the offsets out of the switch into data that both directions can read. I use a static `Dictionary<string, double>` keyed by map name, with an ordinal comparer so that lookups stay case-sensitive just like the switch cases. Each value is the UTC-to-local offset exactly as the existing comments state it: Caucasus 4, Falklands -2, Kola 3, MarianaIslands 10, Syria 3, Nevada -8, Channel 2, PersianGulf 3.5, SinaiMap 2, GermanyCW 2, Afghanistan 5, Iraq 3, Normandy 0. The switch subtracted these same numbers, or added their negation for the western maps, so storing the UTC-to-local sign and negating in the setter reproduces every case. This needs `System.Collections.Generic`, so I import it.

Around the table I put a public static lookup, `GetMapUtcOffsetHours`, that returns `double?`, with null meaning the map is unknown. Null is the right signal, rather than zero. Normandy legitimately has an offset of 0, and a caller asking about an unrecognised map should be able to tell the two apart. An instance property `MapUtcOffsetHours` returns the lookup for the current `_map`. It is the natural thing to read off a received message.

The setter keeps its contract. It still parses the same tokens, still assigns `_map` and then `_dateTime` in the same order, and still throws into the same catch on bad input. Instead of the switch it looks up the offset. If there is one, it applies `AddHours(-offset)`. If there is none, it logs the same warning text, "Map '...' is unknown. The mission time is not converted from local to UTC.", and leaves the time as given. For Normandy the lookup yields 0, so `AddHours(-0)` leaves the value untouched, which matches the old no-op case. The comment above the conversion said "Each case subtracts the map's fixed local offset". There are no cases any more, so I reword it to describe the offset subtraction. I keep the unknown-map comment inside the else branch.

On the reading side I add `MissionTimeLocal_DateTime`, which takes the stored UTC time and adds the map's offset back. For the string form I add `MissionTimeLocal`, formatted like `MissionTimeUTC` but as "yyyyMMddTHHmmss" without the trailing "Z", because the value is not UTC. Both are read-only. Setting a local time directly would duplicate the setter's job and invite the double-offset confusion that the deserialize comment already warns about.

Unknown maps need a consistent answer. The setter treats an unknown map's time as though it were already UTC and does not shift it. The local getter therefore returns the stored value unchanged when the lookup gives null, so local and UTC agree for such a map. This holds for the default-constructed object as well, where `_map` is the empty string.

There is an overflow edge. `_dateTime` starts at `DateTime.MinValue`, and `AddHours` on that with a negative offset, as for Nevada or Falklands, would throw `ArgumentOutOfRangeException` from a property getter. The same can happen the other way at `DateTime.MaxValue`. The sentinel can also arrive through `MissionTimeUTC_DateTime`, whose setter bypasses the map entirely. The getter therefore returns `_dateTime` as it is when it equals either bound, instead of throwing. For any value the string setter converted, adding the offset back just reconstructs the original local time, so it cannot overflow.

Take the example "2016 6 21 14 0 0 Caucasus". Under the present lines `MissionTimeUTC` reads "20160621T100000Z", and nothing exposes 14:00. Under the new lines `MissionTimeUTC` still reads "20160621T100000Z", `MapUtcOffsetHours` is 4, and `MissionTimeLocal` reads "20160621T140000". With "2016 6 21 14 0 0 PersianGulf" the UTC string is "20160621T103000Z", as before, and the local string is back to "20160621T140000". With an unknown map such as "2016 6 21 14 0 0 Foo", the warning is logged as before, UTC reads "20160621T140000Z", `MapUtcOffsetHours` is null, and local reads "20160621T140000".

The serialized format does not change. `serialize` still writes the UTC time and the map name, and `deserialize` still restores `_dateTime` and `_map` without reapplying the offset. Since both fields come back, the local getters work on a deserialized message with no further work. The existing round-trip usage through `ReadBack` with the Caucasus string keeps getting exactly what it gets today. I also leave the class summary's statement that the map decides the local-to-UTC shift as it is, and extend it to say that the local time can be read back.

I considered keeping the switch and adding a second switch for the reverse direction. That is the smallest change in the short term, but it doubles the place where a new map must be registered, and a missed entry would make local and UTC silently disagree. A single table read in both directions avoids that. It also makes the offset itself available to callers, which the switch could never do.

A test should pin down several things. The Caucasus example should give "20160621T100000Z" and "20160621T140000". PersianGulf should produce the half-hour shift in both directions, and Normandy should give offset 0 with equal local and UTC. An unknown map should give a null offset and an unchanged local time. A freshly constructed message should read `DateTime.MinValue` locally without throwing, and a serialize/deserialize round-trip should keep the local time intact.

@@ -1,15 +1,35 @@
 using ATC4DCS_Common;
 using System;
+using System.Collections.Generic;
 
 namespace ATC4DCS_DCSdataReceiver
 {
     /// <summary>
-    /// Carries mission time as UTC plus the map name; the map decides the local-to-UTC shift.
+    /// Carries mission time as UTC plus the map name; the map decides the local-to-UTC shift,
+    /// and the same shift lets the local mission time be read back.
     /// </summary>
     public class DCSdataExport_TimeCoordination : DCSdataExport
     {
         private DateTime _dateTime = DateTime.MinValue;
         private string _map = "";
+
+        // UTC to LocalTime offset in hours per map; LocalTime to UTC is the negated value.
+        private static readonly Dictionary<string, double> _mapUtcOffsetHours = new Dictionary<string, double>(StringComparer.Ordinal)
+        {
+            { "Caucasus", 4 },
+            { "Falklands", -2 },
+            { "Kola", 3 },
+            { "MarianaIslands", 10 },
+            { "Syria", 3 },
+            { "Nevada", -8 },
+            { "Channel", 2 },
+            { "PersianGulf", 3.5 },
+            { "SinaiMap", 2 },
+            { "GermanyCW", 2 },
+            { "Afghanistan", 5 },
+            { "Iraq", 3 },
+            { "Normandy", 0 }
+        };
 
         public DCSdataExport_TimeCoordination() : base()
         {
@@ -20,6 +40,28 @@
         public string Map
         {
             get { return _map; }
+        }
+
+        /// <summary>
+        /// Offset in hours from UTC to the map's local time, or null when the map is unknown.
+        /// </summary>
+        public double? MapUtcOffsetHours
+        {
+            get { return GetMapUtcOffsetHours(_map); }
+        }
+
+        /// <summary>
+        /// Looks up the offset in hours from UTC to local time for a map name (case-sensitive);
+        /// returns null for an unknown map.
+        /// </summary>
+        public static double? GetMapUtcOffsetHours(string map)
+        {
+            double offset;
+            if (map != null && _mapUtcOffsetHours.TryGetValue(map, out offset))
+            {
+                return offset;
+            }
+            return null;
         }
 
         /// <summary>
@@ -48,67 +90,18 @@
 
                     // The DateTime constructor throws on an invalid date, such as month 13.
                     _dateTime = new DateTime(year, month, day, hour, minute, second);
-                    // Each case subtracts the map's fixed local offset; for Caucasus, 14:00 local
+                    // The map's fixed UTC-to-local offset is subtracted; for Caucasus (+04), 14:00 local
                     // becomes 10:00 UTC.
-                    switch (_map)
+                    double? offset = GetMapUtcOffsetHours(_map);
+                    if (offset.HasValue)
                     {
-                        case "Caucasus":
-                            //UTC to LocalTime = +04, thus LocalTime to UTC = -04
-                            _dateTime = _dateTime.AddHours(-4);
-                            break;
-                        case "Falklands":
-                            //UTC to LocalTime = -02, thus LocalTime to UTC = +02
-                            _dateTime = _dateTime.AddHours(+2);
-                            break;
-                        case "Kola":
-                            //UTC to LocalTime = +03, thus LocalTime to UTC = -03
-                            _dateTime = _dateTime.AddHours(-3);
-                            break;
-                        case "MarianaIslands":
-                            //UTC to LocalTime = +10, thus LocalTime to UTC = -10
-                            _dateTime = _dateTime.AddHours(-10);
-                            break;
-                        case "Syria":
-                            //UTC to LocalTime = +03, thus LocalTime to UTC = -03
-                            _dateTime = _dateTime.AddHours(-3);
-                            break;
-                        case "Nevada":
-                            //UTC to LocalTime = -08, thus LocalTime to UTC = +08
-                            _dateTime = _dateTime.AddHours(+8);
-                            break;
-                        case "Channel":
-                            //UTC to LocalTime = +02, thus LocalTime to UTC = -02
-                            _dateTime = _dateTime.AddHours(-2);
-                            break;
-                        case "PersianGulf":
-                            //UTC to LocalTime = +03:30, thus LocalTime to UTC = -03:30
-                            _dateTime = _dateTime.AddHours(-3.5);
-                            break;
-                        case "SinaiMap":
-                            //UTC to LocalTime = +02, thus LocalTime to UTC = -02
-                            _dateTime = _dateTime.AddHours(-2);
-                            break;
-                        case "GermanyCW":
-                            //UTC to LocalTime = +02, thus LocalTime to UTC = -02
-                            _dateTime = _dateTime.AddHours(-2);
-                            break;
-                        case "Afghanistan":
-                            //UTC to LocalTime = +05, thus LocalTime to UTC = -05
-                            _dateTime = _dateTime.AddHours(-5);
-                            break;
-                        case "Iraq":
-                            //UTC to LocalTime = +03, thus LocalTime to UTC = -03
-                            _dateTime = _dateTime.AddHours(-3);
-                            break;
-                        case "Normandy":
-                            //UTC to LocalTime = 00, thus LocalTime to UTC = 00
-                            //Noop
-                            break;
+                        _dateTime = _dateTime.AddHours(-offset.Value);
+                    }
+                    else
+                    {
                         // An unknown map keeps the time as given, so it is treated as if it were
                         // already UTC.
-                        default:
-                            Logger.getInstance().Log(LogType.WARNING, "Map '" + _map + "' is unknown. The mission time is not converted from local to UTC.");
-                            break;
+                        Logger.getInstance().Log(LogType.WARNING, "Map '" + _map + "' is unknown. The mission time is not converted from local to UTC.");
                     }
                 }
                 catch (Exception error)
@@ -123,6 +116,32 @@
             get { return _dateTime; }
             // Setting the DateTime directly skips the map offset.
             set { _dateTime = value; }
+        }
+
+        /// <summary>
+        /// The mission time as local time on the map: the stored UTC time shifted by the map's offset.
+        /// An unknown map has no offset, so local time equals the stored time, as the setter assumed;
+        /// DateTime.MinValue and DateTime.MaxValue are returned unchanged.
+        /// </summary>
+        public DateTime MissionTimeLocal_DateTime
+        {
+            get
+            {
+                double? offset = GetMapUtcOffsetHours(_map);
+                if (!offset.HasValue || _dateTime == DateTime.MinValue || _dateTime == DateTime.MaxValue)
+                {
+                    return _dateTime;
+                }
+                return _dateTime.AddHours(offset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads as a compact local string such as "20240601T140000", without the UTC "Z" suffix.
+        /// </summary>
+        public string MissionTimeLocal
+        {
+            get { return MissionTimeLocal_DateTime.ToString("yyyyMMddTHHmmss"); }
         }
 
         /// <summary>
